ImportExcelFile carries two full copies of its sheet-reading logic, one for .xls uploads and one for .xlsx. Header clean-up, the check for missing coordinate columns and the cell-by-cell row copy all exist twice, so any change to an import rule has to be made in both places, and a missed one makes the two formats behave differently without warning. We want the import rules to exist once and apply to both formats. Callers must notice nothing: same combined table, same messages and status codes, and the same empty result for other file types.

ImportExcelFile decides on the file extension and then does everything inside the branch it picked. The .xls branch opens an HSSFWorkbook and walks its sheets. The .xlsx branch opens an XSSFWorkbook and walks its sheets again, with its own DataTable, its own header loop and its own row loop. Its opening comment even says it is the same procedure using NPOI's XSSF types, which is a fair description of the problem.

The cause is the typing of the locals. The workbook variable is declared as the concrete HSSF or XSSF class, and headerRow is cast to HSSFRow in one branch and XSSFRow in the other. Once those concrete types are in the declarations, the code after them cannot be shared, so it was written out twice. Nothing in the loops needs a concrete type, though: they ask for NumberOfSheets, GetSheetAt, LastCellNum, GetCell and the text of a cell.

What makes this worth fixing is what sits in the second copy. It holds the list of accepted coordinate headers, such as x坐标, X座标 and 横坐标, which are all turned into 横座标, and the matching list for 纵座标. It also holds the rejection with status 1001 when both columns are absent. These are import rules, and they are the sort of thing that gets extended. Someone who adds a header spelling to one list and forgets the other gets a template that works as .xlsx and fails as .xls, or the reverse.

NPOI already offers the common ground. The sheets and cells here are held as ISheet and ICell from NPOI.SS.UserModel, and the same namespace has IWorkbook and IRow, which both formats implement. If the workbook is declared as IWorkbook and the row as IRow, the only line that still depends on the format is the constructor call that reads the stream.

So I keep one block, entered when the extension is .xls or .xlsx, and choose the constructor inside the using statement where the file is open. The later loop runs against the interface, and the whole .xlsx branch goes away. Keeping the shared code in the block where the .xls loop already sits means its indentation and explanatory comments stay where they are, and the change stays small.

I consider moving the sheet loop into a private helper that both branches call. That also removes the duplication, but it leaves two branches that each open a stream, and the early return for a bad template would have to travel back through the helper. NPOI's WorkbookFactory is another route, since it picks the class from the content. I leave it alone because it would change which files are accepted: a workbook saved under the wrong extension might then load where today its constructor is probably the one to reject it.

The extension is computed once and kept in a local, because it is now needed twice: to decide whether the file is handled at all, and to select the constructor. It is still lower-cased first. The inner choice can be a plain if and else, since only the two accepted values reach it, and anything that is not .xls at that point is .xlsx.

Take a file called points.XLSX. Today the extension becomes ".xlsx", the first comparison with ".xls" fails, the else-if matches, and an XSSFWorkbook is built from the stream. With the new lines the same ".xlsx" satisfies the second half of the condition, and the inner test against ".xls" is false, so the XSSFWorkbook constructor runs on the same stream. For plan.xls the first half matches and the HSSFWorkbook constructor runs, as it does now.

Following the data further, suppose an .xlsx sheet named S1 has the headers 编号, X坐标, Y坐标 and 位置, and a row with 7, 512.3, 208.1 and a place name. The present branch yields the columns sheetName, 编号, 横座标, 纵座标 and 位置, and a row that starts with S1 and 7. The shared loop should give the same columns and the same row, because the removed branch describes itself as the same procedure, including the shift of cell i to column i + 1.

A file such as points.csv matches neither comparison today and falls through to the final return with an empty getMe. It fails the combined condition in the same way and ends at the same return. The comment there, which says it is reached for both formats and for unsupported extensions, stays true without rewording. A null path also behaves as before: GetExtension hands back null and ToLower throws, now on the line that fills the local.

The empty workbook created before loading disappears. It only served as an initial value, and its own comment says it is replaced by the loaded one or the exception is rethrown. The new variable starts unassigned, which the compiler accepts: the using body assigns it on both sides of the if, and a catch that rethrows never reaches the loop. Constructing an HSSFWorkbook just to discard it would also be odd once the file may be .xlsx.

The row casts deserve a second look, since rows.Current is an untyped object. Casting to IRow succeeds for anything that cast to HSSFRow or XSSFRow, and a null passes through either cast unchanged. A sheet with no rows therefore meets whatever it meets today, because MoveNext and Current are called in the same order on the same enumerator. I do not try to improve that case here, as it would alter results rather than simplify the code.

The method is public, and the area synchronisation code calls it with a file path and takes the whole result object, so the signature and return type stay as they are. The plan point import in this class depends on it too, probably on the normalised column names and on the status codes being passed through. None of those texts or codes changes. The call stays source compatible, and no new using directive is needed because the file spells out NPOI types in full.

A test should pin the two formats against each other: save one small workbook with two sheets as .xls and as .xlsx, and compare the column names, the row order and the sheetName values of the two tables. A blank cell in the middle of a row belongs in it, to show that later cells keep their columns. Beside that I want a template without either coordinate column, expecting 1001 and a null getMe in both formats, an upper-case extension, and a .csv path that returns an empty list with no error text.

@@ -794,18 +794,23 @@
             // message.
             ResultsEx<DataTable> results = new ResultsEx<DataTable>();
 
-            // The extension is lower-cased before comparison, so ".XLS" also takes this branch.
-            if (System.IO.Path.GetExtension(filePath).ToLower() == ".xls")
-            {
-                // This empty workbook is replaced by the one loaded from the file, or the
-                // exception is rethrown.
-                NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            // The extension is lower-cased before comparison, so ".XLS" and ".XLSX" are accepted
+            // as well.
+            string extension = System.IO.Path.GetExtension(filePath).ToLower();
+            if (extension == ".xls" || extension == ".xlsx")
+            {
+                // Only loading depends on the file format; everything after it goes through
+                // NPOI's common interfaces and is shared by both.
+                NPOI.SS.UserModel.IWorkbook workbook;
                 //读取Excel文件
                 try
                 {
                     using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
-                        hssfworkbook = new NPOI.HSSF.UserModel.HSSFWorkbook(file);
+                        if (extension == ".xls")
+                            workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(file);
+                        else
+                            workbook = new NPOI.XSSF.UserModel.XSSFWorkbook(file);
                     }
                 }
                 catch (Exception)
@@ -818,15 +823,15 @@
                 // spreadsheet columns follow from index 1.
                 DataTable dtTable = new DataTable();
                 dtTable.Columns.Add("sheetName");
-                for (int sheetIndex = 0; sheetIndex < hssfworkbook.NumberOfSheets; sheetIndex++)
-                {
-                    NPOI.SS.UserModel.ISheet sheet = hssfworkbook.GetSheetAt(sheetIndex);
+                for (int sheetIndex = 0; sheetIndex < workbook.NumberOfSheets; sheetIndex++)
+                {
+                    NPOI.SS.UserModel.ISheet sheet = workbook.GetSheetAt(sheetIndex);
                     string sheetName = sheet.SheetName;
                     System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
                     // The first MoveNext positions the enumerator on each sheet's first row, which
                     // is treated as a header and never copied as data.
                     rows.MoveNext();
-                    NPOI.HSSF.UserModel.HSSFRow headerRow = (NPOI.HSSF.UserModel.HSSFRow)rows.Current;
+                    NPOI.SS.UserModel.IRow headerRow = (NPOI.SS.UserModel.IRow)rows.Current;
                     if (sheetIndex == 0)
                     {
                         // Columns come from the first sheet's header only; sheetIndex is 0 here,
@@ -858,7 +863,7 @@
                     // row with more cells than the header has columns would fail on that index.
                     while (rows.MoveNext())
                     {
-                        headerRow = (NPOI.HSSF.UserModel.HSSFRow)rows.Current;
+                        headerRow = (NPOI.SS.UserModel.IRow)rows.Current;
                         DataRow dataRow = dtTable.NewRow();
                         dataRow[0] = sheetName;
                         for (int i = 0; i < headerRow.LastCellNum; i++)
@@ -886,86 +891,6 @@
                 results.getMe.Add(dtTable);
 
             }
-            else if (System.IO.Path.GetExtension(filePath).ToLower() == ".xlsx")
-            {
-                // Same procedure as the .xls branch, using NPOI's XSSF types for the newer file
-                // format.
-                NPOI.XSSF.UserModel.XSSFWorkbook xssfworkbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
-                //读取Excel文件
-                try
-                {
-                    using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    {
-                        xssfworkbook = new NPOI.XSSF.UserModel.XSSFWorkbook(file);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                DataTable dtTable = new DataTable();
-                dtTable.Columns.Add("sheetName");
-                for (int sheetIndex = 0; sheetIndex < xssfworkbook.NumberOfSheets; sheetIndex++)
-                {
-                    NPOI.SS.UserModel.ISheet sheet = xssfworkbook.GetSheetAt(sheetIndex);
-
-                    string sheetName = sheet.SheetName;
-                    System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
-                    rows.MoveNext();
-                    NPOI.XSSF.UserModel.XSSFRow headerRow = (NPOI.XSSF.UserModel.XSSFRow)rows.Current;
-                    if (sheetIndex == 0)
-                    {
-                        // Columns again come from the first sheet's row 0 only, with the same
-                        // coordinate-header normalisation.
-                        for (int j = 0; j < sheet.GetRow(sheetIndex).LastCellNum; j++)
-                        {
-                            string columnName = headerRow.GetCell(j).ToString();
-                            //替换横坐标纵坐标用的字符
-                            if (columnName == "x坐标" || columnName == "X坐标" || columnName == "横坐标" || columnName == "横座标" || columnName == "X座标" || columnName == "x座标")
-                                columnName = "横座标";
-                            else if (columnName == "y坐标" || columnName == "Y坐标" || columnName == "纵坐标" || columnName == "纵座标" || columnName == "Y座标" || columnName == "y座标")
-                                columnName = "纵座标";
-                            dtTable.Columns.Add(columnName);
-                        }
-                        // The same rejection rule applies: only when both coordinate columns are
-                        // absent.
-                        if (!dtTable.Columns.Contains("横座标") && !dtTable.Columns.Contains("纵座标"))
-                        {
-                            results.say.errMsg = "导入模板有误,没有横座标纵座标";
-                            results.say.statusCode = "1001";
-                            results.getMe = null;
-                            return results;
-                        }
-                    }
-
-
-                    while (rows.MoveNext())
-                    {
-                        headerRow = (NPOI.XSSF.UserModel.XSSFRow)rows.Current;
-                        DataRow dataRow = dtTable.NewRow();
-                        dataRow[0] = sheetName;
-                        // As in the .xls branch, cell i is written to column i + 1 because column
-                        // 0 holds the sheet name.
-                        for (int i = 0; i < headerRow.LastCellNum; i++)
-                        {
-                            NPOI.SS.UserModel.ICell cell = headerRow.GetCell(i);
-                            if (cell == null)
-                            {
-                                dataRow[i + 1] = null;
-                            }
-                            else
-                            {
-                                dataRow[i + 1] = cell.ToString();
-                            }
-                        }
-                        dtTable.Rows.Add(dataRow);
-
-                    }
-                }
-                // The .xlsx result is again a single combined table.
-                results.getMe.Add(dtTable);
-
-            }
             // Reached for both formats, and also for unsupported extensions with an empty getMe.
             return results;
         }
